Waiting for a channel to settle accepts only a raw millisecond int. A negative value is quietly cast into a huge unsigned wait. Callers want to pass a TimeSpan and have an out-of-range timeout rejected up front, before the driver gets a nonsense value.

Today `WaitForStabilized(int timeout)` calls `PreAction` on the card and then passes `(uint)timeout` to `PsuManager.WaitForStabilized`. The comment beside the call already admits the flaw: a negative timeout becomes a very large uint, so -1 turns into 4294967295 ms. The int is also unitless. A caller holding a `TimeSpan`, which is how most .NET code carries durations, has to convert it and check the range by hand.

I will add a `TimeSpan` overload that checks the range before anything reaches the driver. I will not change the int version to throw on negatives. Existing callers, such as the test that calls `WaitForStabilized(100)`, must keep exactly today's behaviour, and some caller may even rely on -1 meaning a practically endless wait. The new overload is the checked path, and the int doc comment points to it and says plainly that negatives pass through unchecked.

The check compares `timeout` against `TimeSpan.Zero` directly, not after rounding. Rounding first would let something like -0.5 ms round up to 0 and slip through. Fractional milliseconds are rounded up with `Math.Ceiling`, so a tiny positive timeout does not collapse to a 0 ms wait. The upper bound is `uint.MaxValue` milliseconds, the largest value the driver call can take. An out-of-range value throws `ArgumentOutOfRangeException` naming `timeout`, and it does so before `PreAction`. So on a closed card a bad timeout reports the argument problem first. A valid timeout still goes through `PreAction` and therefore still throws `CardIsNotOpened` on a closed card.

For example, `TimeSpan.FromMilliseconds(100)` gives 100 ms to the driver, the same as `WaitForStabilized(100)`. `TimeSpan.FromMilliseconds(-1)` throws `ArgumentOutOfRangeException`, whereas `WaitForStabilized(-1)` still asks for a 4294967295 ms wait. `TimeSpan.FromTicks(1)` becomes a 1 ms wait. Tests should pin down the negative rejection, the rounding up, a value just above `uint.MaxValue` ms being rejected, and that the int overload is unchanged.

@@ -257,7 +257,10 @@
         /// If timeout has not occured and stabilized signal was observed no any extra actions.
         /// If timeout has occured soon then output signal has not stabilized PsuException exception will be thrown:
         /// </summary>
-        /// <param name="timeout">Timeout in milliseconds.</param>
+        /// <param name="timeout">Timeout in milliseconds. A negative value is not rejected; it is passed to the driver as a very large unsigned value.</param>
+        /// <remarks>
+        /// Use <see cref="WaitForStabilized(TimeSpan)"/> to have the timeout range checked before the driver is called.
+        /// </remarks>
         /// <exception cref="PsuException">\n - SettleTimeOut - Settle timeout.</exception>
         /// <exception cref="Exception"/>
         public void WaitForStabilized(int timeout)
@@ -267,6 +270,26 @@
             // 4294967295 ms.
             this.card.PsuManager.WaitForStabilized((uint)this.card.Info.Id, (uint)timeout);
         }
+
+        /// <summary>
+        /// Waits for a channel's signal is stabilized, taking the timeout as a <see cref="TimeSpan"/>.
+        /// Stabilized means output voltage has been reached its configured value.
+        /// </summary>
+        /// <param name="timeout">Timeout; fractions of a millisecond are rounded up.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Timeout is negative or exceeds <see cref="uint.MaxValue"/> milliseconds.</exception>
+        /// <exception cref="PsuException">\n - SettleTimeOut - Settle timeout.</exception>
+        /// <exception cref="Exception"/>
+        public void WaitForStabilized(TimeSpan timeout)
+        {
+            double milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+            if (timeout < TimeSpan.Zero || milliseconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be between zero and 4294967295 milliseconds.");
+            }
+
+            this.card.PreAction();
+            this.card.PsuManager.WaitForStabilized((uint)this.card.Info.Id, (uint)milliseconds);
+        }
         #endregion
     }
 }
